When an enemy dies while the fire conjuration is pulling it, the conjuration does nothing to release it: its magnet effect is only ended with all the others when the phase finishes. Let go of each enemy as it dies, so bodies are not dragged toward the glow.

Today, once a MagnetEffect has been initialised it goes into m_MagnetEffectList, and the conjuration does not look at that enemy's health again at that point. The list is next walked in ManagePhaseDone, which is about the whole phase ending and not about any single target. The magnet is meant for living enemies, so a target that dies halfway should drop out of the pull then. MagnetEffect may already react to its owner's death by itself; that still has to be checked, but the phase that applies the pull should not depend on it.

I want to watch each pulled enemy from the moment its effect is stored. The list holds only effects, with no link back to the enemy, so a sweep over it would need a second collection kept in step. A small coroutine per enemy carries both the enemy and its effect as arguments, which keeps the pairing without new state. It waits frame by frame while the enemy exists and is not dead, then takes the effect out of the list and calls EndEffect on it.

The main risk is ending an effect twice. Removing it from the list before ending it means the loop in ManagePhaseDone no longer meets it. In the other direction, the coroutine also stops waiting once its effect has left the list, and it calls EndEffect only if its own Remove succeeded, so a phase that clears the list first leaves it nothing to do. If the enemy object is destroyed instead of dying normally, the wait ends too, and a null check covers an effect that went with it.

Take two pulled enemies, A and B, where A dies midway. Under the present lines the list still holds 2 effects at the end of the phase, and A's is ended there along with B's. With the change, A's effect is ended on the next frame the coroutine resumes after the death, the list drops to 1, and the final loop handles only B. If neither dies, both effects stay until the phase ends, as now. A test should pin down that A's EndEffect is called once and before the phase ends, that B's is untouched by A's death, and that cancelling the phase with A alive, then killing A, does not end its effect again.

@@ -63,6 +63,7 @@
 					};
 					magnetEffect.Init(magnetData);
 					m_MagnetEffectList.Add(magnetEffect);
+					StartCoroutine(ReleaseMagnetOnDeath(newEnemies[i], magnetEffect));
 				}
 			}
 		}
@@ -77,6 +78,21 @@
 	protected override void CallConjurationDoneEvent()
 	{
 		ConjurationDone(m_ShieldGlowFX.gameObject.transform, this);
+	}
+
+	// Lets go of a pulled enemy as soon as it dies, so its body is not dragged toward the glow.
+	private IEnumerator ReleaseMagnetOnDeath(CharacterController aEnemy, MagnetEffect aMagnetEffect)
+	{
+		// The effect leaves the list when the phase ends, which also ends this wait.
+		while (m_MagnetEffectList.Contains(aMagnetEffect) && aEnemy != null && !aEnemy.IsDead())
+		{
+			yield return null;
+		}
+		// Only end an effect that is still listed, so it is never ended twice.
+		if (m_MagnetEffectList.Remove(aMagnetEffect) && aMagnetEffect != null)
+		{
+			aMagnetEffect.EndEffect();
+		}
 	}
 
 	public override void ManagePhaseDone(bool aIsPhaseCanceled)
